While the Romaneio window shows the search list, printing ignores the row the user has selected. If no romaneio is loaded in the form, nothing happens. If one is, that one is printed, even with another row highlighted. Users must open each romaneio just to print it.

In search mode, printing should act on the selected row, with the romaneio fully loaded, and leave the window in the list. If there isn't exactly one selected row, the user should get the usual error instead of a printout of some other romaneio. Printing from the edit form must keep working as it does today.

callImprimir knows only one source, the obj field. It checks that obj.Ide is not empty, clears the status bar and hands obj to a RomaneioUIPrintResult, which it shows. Nothing in it looks at modoTela, so in LOCALIZAR the highlighted row plays no part in what gets printed. callAbrir, by contrast, already tests for LOCALIZAR and loads the row by its Ide column, so the window has the means to resolve a selection and printing simply never uses them.

Two cases show the effect. Say the list is open, obj is still an empty Romaneio, and the row for romaneio 15 is selected. Today the Ide check fails and the command ends silently, without even a status message. With the new code the LOCALIZAR branch loads romaneio 15 and opens its print window. Now say obj holds romaneio 10, probably because the user moved from the form to the search, and row 15 is selected. Today 10 is printed while 15 is highlighted, which is the worse case, since the wrong document looks like a successful print. Under the new code 15 is printed.

The romaneio to print should come from getFull rather than the lighter RomaneioBLL.get that localizarLinhaSelecionadaRomaneio uses. That lighter load is probably enough to link or conclude a romaneio, but a printout most likely needs the related movimentos and clientes too. The rest of the program points the same way: RomaneioView builds this window from BLL.RomaneioBLL.getFull(ide), so a romaneio opened from there and then printed is a full one. Switching the existing helper to getFull would be shorter, but it would change what its present users receive, so I leave it alone and put a full-loading counterpart, localizarLinhaSelecionadaRomaneioCompleto, right after it.

callAbrir already contains exactly the steps that counterpart needs: validSelectedRow, reading Ide from the selected item, then getFull. I let it call the new method instead of keeping a second copy. The order of those steps is the same, and the status bar is still cleared before them, so opening a row should behave exactly as before. The gain is that opening and printing cannot drift apart in how they resolve a row.

In callImprimir the romaneio goes into a local variable and obj is not assigned. Reusing callAbrir and then printing would have been tempting, but that method switches to EDICAO and refills the form, so the user would lose the list after each print. With a local, the mode and the form state stay put, and several rows can be printed one after another. The print window is non-modal, so in LOCALIZAR it also gets its own instance rather than the one the form is editing.

The outer condition now lets LOCALIZAR through even when obj is empty. Inside, LOCALIZAR takes the row, EDICAO takes obj, and any other mode throws an ExceptionFP, in the same style as the window's other mode-dependent actions. In EDICAO an empty obj is still ignored and a filled one is still what gets printed, which covers the form side entirely.

The visible difference in the list is what happens without a usable selection. If no row or several rows are selected, validSelectedRow throws, the exception lands in the existing catch, and no print window opens. Falling back to obj there would bring the wrong printout back, so I prefer the refusal. A row deleted by someone else after the list was loaded depends on what getFull returns for an unknown Ide. That still has to be checked, but opening a row carries the same risk already.

A test should pin down four things: in LOCALIZAR with an empty obj, the selected romaneio is printed; with a different obj loaded, the selected one still wins and obj is unchanged afterwards; without exactly one selected row, no print window appears; and in EDICAO, obj itself is passed on. The comment at the top of the file and the summary of callImprimir also need to describe the mode-dependent target, because the summary currently speaks only of obj.

@@ -5,7 +5,9 @@
  * through an InfiniteSource. Most actions reassign obj, then call fillModoTela to set the mode and
  * ribbon visibility, and fillForm to copy obj into the controls. Search filters live in static
  * fields, so the static FetchRows callback can read them and every open instance shares them.
- * Function keys F2 to F12 trigger the same actions as the ribbon buttons.
+ * Function keys F2 to F12 trigger the same actions as the ribbon buttons. In LOCALIZAR, opening,
+ * printing, associating and concluding act on the selected grid row. In EDICAO, printing,
+ * associating and concluding act on obj.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Data;
@@ -293,6 +295,20 @@
         }
 
         /// <summary>
+        /// Throws unless exactly one grid row is selected. It loads that row's romaneio with
+        /// RomaneioBLL.getFull, for the actions that show or print the whole record. obj is not
+        /// touched.
+        /// </summary>
+        private Romaneio localizarLinhaSelecionadaRomaneioCompleto()
+        {
+            validSelectedRow();
+
+            var ide = gridControl.getStringValueFromSelectedItem("Ide").toGuid();
+
+            return RomaneioBLL.getFull(ide);
+        }
+
+        /// <summary>
         /// Links the movimento to the selected grid row in LOCALIZAR, or to obj in EDICAO. The
         /// window closes only after a successful association. A failure leaves it open with the
         /// full exception message.
@@ -367,11 +383,8 @@
                 if (modoTela.Equals(MODO_TELA_ROMANEIO.LOCALIZAR))
                 {
                     bStatus.Content = string.Empty;
-                    validSelectedRow();
-
-                    var selecionadoIde = gridControl.getStringValueFromSelectedItem("Ide").toGuid();
-
-                    obj = RomaneioBLL.getFull(selecionadoIde);
+
+                    obj = localizarLinhaSelecionadaRomaneioCompleto();
 
                     fillModoTela(MODO_TELA_ROMANEIO.EDICAO);
 
@@ -409,17 +422,26 @@
         }
 
         /// <summary>
-        /// Opens a non-modal print window for obj. It is ignored while obj has no Ide.
+        /// Opens a non-modal print window. In LOCALIZAR it prints the selected grid row, whatever
+        /// obj holds, and the window stays in the list. In EDICAO it prints obj, and is ignored
+        /// while obj has no Ide.
         /// </summary>
         private void callImprimir()
         {
             try
             {
-                if (obj.Ide.isNotEmpty())
+                if (obj.Ide.isNotEmpty() || modoTela.Equals(MODO_TELA_ROMANEIO.LOCALIZAR))
                 {
                     bStatus.Content = string.Empty;
 
-                    var r = new RomaneioUIPrintResult(obj);
+                    // Kept apart from obj, so printing from the list does not change the form.
+                    Romaneio romaneio;
+
+                    if (modoTela.Equals(MODO_TELA_ROMANEIO.LOCALIZAR)) romaneio = localizarLinhaSelecionadaRomaneioCompleto();
+                    else if (modoTela.Equals(MODO_TELA_ROMANEIO.EDICAO)) romaneio = obj;
+                    else throw new ExceptionFP("Não conseguimos identificar o modo da tela de Romaneio.");
+
+                    var r = new RomaneioUIPrintResult(romaneio);
                     r.Show();
                 }
             }
